In the invoice viewer, the row-copy and select-all commands ignore which table the user is working in. They always run on the first of VariousInfoTable, LineTable and TaxBreakdownTable that can do it. If both the various-info and line tables can copy, copying from the line table puts a various-info row on the clipboard.

Make both commands act on the table the user last pointed at or selected in. If there is no such table, or it cannot run the command, keep today's order. The commands must stay enabled in exactly the same situations as now.

The viewer has three tables and two commands that serve all of them. `GetRowCopyData` asks `VariousInfoTable`, then `LineTable`, then `TaxBreakdownTable` whether `RowCopyEnabled` is true, and returns the data of the first that says yes. `ExecuteSelectAll` does the same with `SelectAllEnabled`. The order is fixed in the code, so nothing the user does can influence which table wins when more than one qualifies.

The cause is that the form never learns which table an event came from. `OnLoad` gives every table the same `Table_SelectedAreaChanged` and `Table_MouseMove`, and both handlers only call `UpdateCommandUIs`. The enabled state is refreshed at the right moments, but the information that the pointer is over the line table is thrown away.

Take row copy with `VariousInfoTable.RowCopyEnabled` true and `LineTable.RowCopyEnabled` also true, and the pointer last over the line table. Today the first `if` in `GetRowCopyData` matches, so the clipboard gets the various-info row. With the new lines, `Table_MouseMove` has stored the line table's target in `m_ActiveTarget`, `FindTarget` tests that one first, and the clipboard gets the line row. This matters because the command looks successful and the user only notices the wrong content after pasting it.

Now take select-all where the pointer is over `TaxBreakdownTable`, that table's `SelectAllEnabled` is false, and `LineTable.SelectAllEnabled` is true while the various-info one is false. Today the line table is selected in full. With the new lines the active target fails the check, `Array.Find` walks the fixed order and the line table is selected again. So the order stays as a fallback and only stops overruling a table that can do the work.

I considered making the command strict, so that it is disabled when the active table cannot run it. That would change when the menu items are enabled, and a pointer that merely crosses an empty table on its way out would switch off a copy that works today. With the fallback, `RowCopyEnabled` and `SelectAllEnabled` are true exactly when at least one table is able. `FindTarget` returns a non-null target in precisely that case, whether or not an active table exists.

The obvious way to find the table is to look at `sender` in the shared handlers. I do not want to rely on that, because `sender` could be an inner control of the table rather than the table itself, and that would have to be checked for each of the three. Binding each table's handlers to its own target when `Initialize` is called avoids the question. The lambdas take the same two arguments as the present handlers and simply ignore them.

The three tables are probably different types, since `LineTable.Initialize` takes other arguments than the other two. Rather than assume a common base or ask for an interface in their files, I wrap each one in a small private class, `TableCommandTarget`, that holds four delegates: whether a row can be copied, the copy data, whether everything can be selected, and the select-all action. These are exactly the four members the two commands already use on each table. The delegates read the table when they are called, so no state is captured at load time.

With the targets in one array, the repeated chains of `if` disappear. One `FindTarget` decides for both commands, and both the enabled checks and the execute methods go through it. That is the main reason to rewrite this part instead of adding another condition at the front of each chain: the menu state and the executed action cannot disagree about the choice of table, and the fallback order is written down once.

Both kinds of event need to count. A mouse move is what makes the context menu right, because the menu opens over the table under the pointer even if the selection there has not just changed. A selection change is what makes keyboard selection right, because the pointer may be resting somewhere else entirely. The later of the two wins, which is easy to explain as the table last pointed at or selected in.

A selection change needs one extra condition. A table probably raises the same event when its selection is cleared, and clearing the old table after the user has moved to another one must not pull the commands back. So `Table_SelectedAreaChanged` only makes the table active when it can copy a row at that moment. It still refreshes the commands either way, as it does now.

Load time deserves care. The tables are filled in `OnLoad` before the command dictionaries exist, and filling them may raise selection changes that no user caused. Today such an event ends in `UpdateCommandUIs`, which skips every item while `m_UpdateUICommands` is null. I return early from the selection handler in that state, so a half-filled table is never asked whether it can copy and `m_ActiveTarget` is still null when loading ends. Before the user touches anything, both commands therefore follow the present order.

There is a remaining trade-off. If the user selects in one table and then drifts the pointer over another that can also copy, a copy takes the second table. Separating keyboard from menu invocation would need to know how the command was raised, and the command handlers do not make that distinction. I accept this, because the rule stays simple and selecting again brings the target back. Today the same user gets whichever table comes first in the order, regardless of either action.

Nothing changes for the code that opens the viewer. The main controller constructs it with the invoice, the client information and the output permission and then shows it, and none of that is involved here. The wiring moves from `OnLoad` into `InitializeTables`, which is called from the same spot, so the tables are still initialized after `InitializeControls` and before `SetValues`. The context menu is still passed to `VariousInfoTable` there. The summary at the top of the file describes the old rule, so it has to state the new one.

Tests should pin down the choice rather than the wiring. With two tables able to copy, moving over the line table and running row copy should yield the line table's data, and with no interaction at all the various-info table should still win. A third case should make the active table unable to run the command and expect the fixed order, with the command still enabled. A fourth should clear the selection in one table after selecting in another and expect the second to stay the target. Select-all deserves at least the first two, since it goes through the same lookup with a different check.

@@ -4,8 +4,9 @@
  * the boxes and tables from that entity and loads the output controller, and after base.OnLoad it
  * builds the two dictionaries that map the row-copy and select-all commands to actions. OnShown
  * then fits the window to its content. Table selection changes and mouse moves refresh both
- * commands, which act on the first table able to, checked in the order VariousInfoTable,
- * LineTable, TaxBreakdownTable. OnClosed releases the output controller.
+ * commands, which act on the table the user last pointed at or selected in. Without such a table,
+ * or when it cannot run the command, the first table able to is used, checked in the order
+ * VariousInfoTable, LineTable, TaxBreakdownTable. OnClosed releases the output controller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         private Dictionary<TormetoCommandItem, Action> m_UpdateUICommands;
 
         /// <summary>
+        /// コマンドの対象になるテーブルを既定の優先順に保持する配列。
+        /// </summary>
+        private TableCommandTarget[] m_CommandTargets;
+
+        /// <summary>
+        /// 利用者が最後に操作したテーブル。まだ操作されていない場合はnull。
+        /// </summary>
+        private TableCommandTarget m_ActiveTarget;
+
+        /// <summary>
         /// 初期化処理。
         /// </summary>
         public ElectronicInvoiceViewer()
@@ -107,12 +118,8 @@
             // and before OnShown measures the layout.
             InitializeControls();
 
-            // All three tables get the same two handlers, so a selection change or mouse move in
-            // any of them refreshes both commands; VariousInfoTable also receives the context menu
-            // here, the other two get it from the designer.
-            LineTable.Initialize(this, ClientInfo, Table_SelectedAreaChanged, Table_MouseMove);
-            VariousInfoTable.Initialize(Table_SelectedAreaChanged, Table_MouseMove, ContextMenuStripTable);
-            TaxBreakdownTable.Initialize(Table_SelectedAreaChanged, Table_MouseMove);
+            // Wires the three tables to the commands before any of them is filled.
+            InitializeTables();
 
             SetValues();
 
@@ -233,6 +240,47 @@
         }
 
         /// <summary>
+        /// 各テーブルを初期化し、コマンドの対象として登録します。
+        /// </summary>
+        private void InitializeTables()
+        {
+            // The delegates read the table when they are called, so a target always reflects the
+            // current table state.
+            var variousInfoTarget = new TableCommandTarget
+            {
+                CanCopyRow = () => VariousInfoTable.RowCopyEnabled,
+                GetRowCopyData = () => VariousInfoTable.GetRowCopyData(),
+                CanSelectAll = () => VariousInfoTable.SelectAllEnabled,
+                SelectAll = () => VariousInfoTable.SelectAll(),
+            };
+            var lineTarget = new TableCommandTarget
+            {
+                CanCopyRow = () => LineTable.RowCopyEnabled,
+                GetRowCopyData = () => LineTable.GetRowCopyData(),
+                CanSelectAll = () => LineTable.SelectAllEnabled,
+                SelectAll = () => LineTable.SelectAll(),
+            };
+            var taxBreakdownTarget = new TableCommandTarget
+            {
+                CanCopyRow = () => TaxBreakdownTable.RowCopyEnabled,
+                GetRowCopyData = () => TaxBreakdownTable.GetRowCopyData(),
+                CanSelectAll = () => TaxBreakdownTable.SelectAllEnabled,
+                SelectAll = () => TaxBreakdownTable.SelectAll(),
+            };
+            m_CommandTargets = new[] { variousInfoTarget, lineTarget, taxBreakdownTarget };
+
+            // Each table's handlers carry its own target, so an event also tells which table the
+            // commands should act on; VariousInfoTable also receives the context menu here, the
+            // other two get it from the designer.
+            LineTable.Initialize(this, ClientInfo,
+                (sender, e) => Table_SelectedAreaChanged(lineTarget), (sender, e) => Table_MouseMove(lineTarget));
+            VariousInfoTable.Initialize(
+                (sender, e) => Table_SelectedAreaChanged(variousInfoTarget), (sender, e) => Table_MouseMove(variousInfoTarget), ContextMenuStripTable);
+            TaxBreakdownTable.Initialize(
+                (sender, e) => Table_SelectedAreaChanged(taxBreakdownTarget), (sender, e) => Table_MouseMove(taxBreakdownTarget));
+        }
+
+        /// <summary>
         /// 各コントロールに表示する値を表示用エンティティの値で上書き。
         /// </summary>
         private void SetValues()
@@ -407,9 +455,7 @@
             get
             {
                 // The command is enabled when at least one of the three tables can copy a row.
-                return VariousInfoTable.RowCopyEnabled ||
-                    LineTable.RowCopyEnabled ||
-                    TaxBreakdownTable.RowCopyEnabled;
+                return FindTarget(candidate => candidate.CanCopyRow()) != null;
             }
         }
 
@@ -428,9 +474,7 @@
         {
             get
             {
-                return VariousInfoTable.SelectAllEnabled ||
-                       LineTable.SelectAllEnabled ||
-                       TaxBreakdownTable.SelectAllEnabled;
+                return FindTarget(candidate => candidate.CanSelectAll()) != null;
             }
         }
 
@@ -449,37 +493,29 @@
         {
             // Checks again because the command can run after table state has changed since the
             // last UI refresh.
-            if (!RowCopyEnabled)
+            TableCommandTarget target = FindTarget(candidate => candidate.CanCopyRow());
+            if (target == null)
             {
                 return;
             }
 
-            ClipboardHelper.SetDataObject(GetRowCopyData(), this, ClientInfo);
-        }
-
-        /// <summary>
-        /// 行コピー対象の文字列を取得。
-        /// </summary>
-        private string GetRowCopyData()
-        {
-            // Fixed priority: if more than one table can copy, only the first one in this order is
-            // copied. Returns an empty string when none can.
-            if (VariousInfoTable.RowCopyEnabled)
-            {
-                return VariousInfoTable.GetRowCopyData();
-            }
-
-            if (LineTable.RowCopyEnabled)
-            {
-                return LineTable.GetRowCopyData();
-            }
-
-            if (TaxBreakdownTable.RowCopyEnabled)
-            {
-                return TaxBreakdownTable.GetRowCopyData();
-            }
-
-            return string.Empty;
+            ClipboardHelper.SetDataObject(target.GetRowCopyData(), this, ClientInfo);
+        }
+
+        /// <summary>
+        /// コマンドを実行するテーブルを取得。実行できるテーブルがない場合はnull。
+        /// </summary>
+        /// <param name="canExecute">テーブルがコマンドを実行可能かどうかの判定。</param>
+        private TableCommandTarget FindTarget(Predicate<TableCommandTarget> canExecute)
+        {
+            // The table the user last worked in wins; the fixed order only decides when there is
+            // no such table or it cannot run the command.
+            if (m_ActiveTarget != null && canExecute(m_ActiveTarget))
+            {
+                return m_ActiveTarget;
+            }
+
+            return Array.Find(m_CommandTargets, canExecute);
         }
 
         /// <summary>
@@ -487,48 +523,58 @@
         /// </summary>
         private void ExecuteSelectAll()
         {
-            if (!SelectAllEnabled)
+            // Same choice of table as row copy; only that one table is selected in full.
+            TableCommandTarget target = FindTarget(candidate => candidate.CanSelectAll());
+            if (target != null)
+            {
+                target.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// テーブル上でマウスが動いたときに、そのテーブルを対象にしてコマンドの状態を更新。
+        /// </summary>
+        private void Table_MouseMove(TableCommandTarget target)
+        {
+            // Runs on every mouse move over a table, so the enabled state and the chosen table
+            // match the table under the pointer whenever the context menu opens.
+            m_ActiveTarget = target;
+            UpdateCommandUIs();
+        }
+
+        /// <summary>
+        /// テーブル上で選択範囲が変わったときに、そのテーブルを対象にしてコマンドの状態を更新。
+        /// </summary>
+        private void Table_SelectedAreaChanged(TableCommandTarget target)
+        {
+            // Changes raised while the tables are still being filled do not come from the user.
+            if (m_UpdateUICommands == null)
             {
                 return;
             }
 
-            // Same priority order as row copy; only the first eligible table is selected in full.
-            if (VariousInfoTable.SelectAllEnabled)
-            {
-                VariousInfoTable.SelectAll();
-                return;
-            }
-
-            if (LineTable.SelectAllEnabled)
-            {
-                LineTable.SelectAll();
-                return;
-            }
-
-            if (TaxBreakdownTable.SelectAllEnabled)
-            {
-                TaxBreakdownTable.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// テーブル上でマウスが動いたときに最新の値でコマンドの状態を更新。
-        /// </summary>
-        private void Table_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Runs on every mouse move over a table, so the enabled state matches the table state
-            // whenever the context menu opens.
+            // A table whose selection was just cleared must not take the commands away from the
+            // table the user moved on to.
+            if (target.CanCopyRow())
+            {
+                m_ActiveTarget = target;
+            }
+
             UpdateCommandUIs();
         }
 
         /// <summary>
-        /// テーブル上で選択範囲が変わったときに最新の値でコマンドの状態を更新。
-        /// </summary>
-        private void Table_SelectedAreaChanged(object sender, EventArgs e)
-        {
-            // Keeps the commands current after keyboard or mouse selection in any of the three
-            // tables.
-            UpdateCommandUIs();
+        /// 1つのテーブルに対するコマンドの実行可否と処理をまとめたクラス。
+        /// </summary>
+        private sealed class TableCommandTarget
+        {
+            public Func<bool> CanCopyRow { get; set; }
+
+            public Func<string> GetRowCopyData { get; set; }
+
+            public Func<bool> CanSelectAll { get; set; }
+
+            public Action SelectAll { get; set; }
         }
     }
 }
